Checking which node IDs still exist switches from single queries to a directory listing as soon as a folder has three children in the lookup, and no caller can influence that. Three is a poor fit for some providers. Where a listing costs about the same as one check, two children already justify it; where folders hold huge numbers of entries, listing one to settle three IDs is wasteful. Let a caller choose the switch point for a lookup, including never listing at all, and reject values that cannot work safely. Existing calls must behave exactly as they do today.

The lookup has two ways to settle an ID that no missing ancestor has ruled out. It either asks the provider about that node alone, or it lists the parent directory once and settles every sibling from the answer. Which one it picks depends on a single comparison: the number of child nodes under the parent with a non-null Value, tested with `> 2`. So one or two children mean individual queries, and three or more mean a `GetChildNodeIDs` call with `DirectChildrenOnly`. The number is a literal inside the loop, and the method signature offers no way to change it.

That literal is really a guess about cost. It assumes a listing is worth roughly three existence checks, and the method works against any `IFileSystemProvider`, so the guess cannot suit them all. A remote provider that answers an existence check by doing a listing internally would probably gain from switching at two. A provider whose folders hold tens of thousands of entries probably loses badly when it fetches all of them to learn about three. Only the caller knows which case applies.

I therefore want the threshold to be an argument. The count stays as it is, and the comparison becomes `>= listingThreshold`. For whole numbers `> 2` and `>= 3` are the same test, so a default of three reproduces the present decision for every count. I prefer the inclusive form because the argument then reads naturally: it is the number of children at which listing starts, not one less than that.

The shape of the option matters for the callers that exist. A provider base class calls the method with itself, the IDs and `StringComparer.Ordinal`, and that call has to keep compiling and keep its results. I keep the three-argument method and let it forward to a four-argument overload with the default. An optional parameter would also compile, but two methods let each carry its own description, and the place where the default applies is plain to see.

The lower bound needs real thought, because not every number is safe. Before anything is listed, the loop walks the ancestors and asks whether each exists, but it skips an ancestor whose `ChildNodes.Count` is exactly 1. At today's cut-off that skip never matters for a listed parent, since three children always put it through the check. With a threshold of 1, a parent with a single child would be skipped by the check and then listed, even if that directory is gone. How a provider reacts to listing a missing directory is something I would have to check for each one, and an exception is quite likely.

So the smallest value I accept is 2. A parent that reaches two counted children has at least two entries in `ChildNodes`, so the skip does not apply and its existence is confirmed before the listing. Anything below 2 raises `ArgumentOutOfRangeException` naming `listingThreshold`. I considered silently raising 0 or 1 to 2, but a caller passing 0 may well mean "never list", and clamping would give the opposite of that. I also considered relaxing the skip so that 1 could work, but that would add an existence query for single-child ancestors and change the cost of current lookups that have such ancestors.

For "never list", `int.MaxValue` is enough. No `List` of children can hold that many entries in practice, so the comparison is always false and each ID that survives the ancestor check is queried on its own. A nullable parameter or a separate flag would say the same thing with one more concept to explain, so I only describe this value in the method's comment. The ancestor checks still run in that mode, which is right: a missing folder should keep ruling out its contents without further queries.

Take the IDs `/a/x` and `/a/y`, with all of it present. Today `/a` has two child nodes, so it is checked once, and since `2 > 2` is false, each file gets its own `DoesNodeExist` call: three existence checks in all. With a threshold of 2, `/a` is still checked once, `2 >= 2` holds, and one listing settles both files: one check plus one listing. Through the three-argument method the test is `2 >= 3`, which is false, so the three checks remain.

Now take `/big/1`, `/big/2` and `/big/3`, where `/big` is enormous. Today `3 > 2` is true, so after checking `/big` the code retrieves the complete listing. With a threshold of 50 the test `3 >= 50` fails and three small queries replace the listing. The default gives `3 >= 3` and lists as before.

One subtlety belongs in the description of the argument. The count covers child nodes of the parent in the lookup's tree, and a folder that leads to other requested IDs can be one of those nodes, alongside the requested IDs themselves. Counting only requested IDs might be a tidier definition, but it could flip the decision for calls made today, so I leave the count alone and say what it includes. The answers should not depend on the threshold as long as the provider's listing and its existence check agree; if a provider hides some entries from its listings, the two routes can already disagree now.

Several comments state the fixed number and would become misleading. The summary at the top says three or more children are settled by listing, and the comment above the comparison says the same; both have to speak of a threshold with three as its default. The comment at the ancestor check should also record that the listing relies on it, because that dependency is what justifies the minimum, and someone loosening either side later needs to know.

Tests need a provider stub that counts calls. They should pin the default at the boundary, with two siblings queried singly and three listed, then the same pair listed once at a threshold of 2, and no listing at all at `int.MaxValue`. Each run should include one absent ID and return the same set. A missing parent at a threshold of 2 must never be listed. Finally, 1, 0 and a negative value must throw before the provider is touched, even for an empty sequence of IDs.

@@ -2,9 +2,9 @@
  * Works out which of a set of file system node IDs still exist while making fewer provider calls
  * than one existence check per ID. It first builds a partial tree by asking the provider for each
  * node's parent, level by level. It then settles the pending IDs one at a time. A missing ancestor
- * rules a node out without querying the node itself, and a parent with three or more listed
- * children is settled with one directory listing. Existence answers are cached by ID for the
- * length of one call.
+ * rules a node out without querying the node itself, and a parent with enough listed children is
+ * settled with one directory listing. Three children are enough unless the caller passes another
+ * threshold. Existence answers are cached by ID for the length of one call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 internal static class FileTreeHelper
 {
     /// <summary>
+    /// Listing threshold used when the caller passes none: three or more child nodes of one parent
+    /// are settled with a single listing, while one or two are queried individually.
+    /// </summary>
+    private const int DefaultListingThreshold = 3;
+
+    /// <summary>
+    /// Lowest listing threshold a caller may pass. The ancestor check skips a parent with exactly
+    /// one child node, so at a threshold of 1 a directory could be listed without knowing whether
+    /// it exists.
+    /// </summary>
+    private const int MinListingThreshold = 2;
+
+    /// <summary>
     /// Maps each distinct input ID, as judged by the comparer, to a leaf TreeNode whose ChildNodes
     /// stays null. The recursive overload then attaches parent chains to those leaves, and only the
     /// leaves are in the returned map.
@@ -76,8 +89,38 @@
         return CreateInitialNodeMap(provider, existing, pnl);
     }
 
+    /// <summary>
+    /// Returns those of the given IDs whose nodes still exist. A parent with three or more child
+    /// nodes in the lookup is settled with one directory listing.
+    /// </summary>
     public static ISet<string> GetExistingNodeIDs(this IFileSystemProvider provider, IEnumerable<string> nodeIDs, IEqualityComparer<string> comparer)
     {
+        return GetExistingNodeIDs(provider, nodeIDs, comparer, DefaultListingThreshold);
+    }
+
+    /// <summary>
+    /// Returns those of the given IDs whose nodes still exist, and lets the caller weigh directory
+    /// listings against single existence checks.
+    /// </summary>
+    /// <param name="provider">The provider that is asked about the nodes.</param>
+    /// <param name="nodeIDs">The IDs to check.</param>
+    /// <param name="comparer">Decides which IDs are equal, also when matching a listing.</param>
+    /// <param name="listingThreshold">
+    /// The number of child nodes from which a parent is listed once instead of having its children
+    /// queried one by one. Folders on the way to other given IDs count as child nodes too. Pass 2
+    /// where a listing is as cheap as a check, a higher value where folders are large, and
+    /// int.MaxValue to never list.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">listingThreshold is less than 2.</exception>
+    public static ISet<string> GetExistingNodeIDs(this IFileSystemProvider provider, IEnumerable<string> nodeIDs,
+        IEqualityComparer<string> comparer, int listingThreshold)
+    {
+        if (listingThreshold < MinListingThreshold)
+        {
+            throw new ArgumentOutOfRangeException(nameof(listingThreshold), listingThreshold,
+                $"The listing threshold must be at least {MinListingThreshold}.");
+        }
+
         // Memoize caches the sequence, so the passes below enumerate the source only once.
         nodeIDs = nodeIDs.Memoize();
 
@@ -102,7 +145,9 @@
             foreach (TreeNode d in upMap)
             {
                 // An ancestor with exactly one child node is skipped. For any other ancestor, a
-                // cached or freshly queried false answer marks the current node missing.
+                // cached or freshly queried false answer marks the current node missing. The
+                // listing below relies on this: a parent that reaches the threshold has at least
+                // MinListingThreshold child nodes, so it is never skipped here.
                 if ((d.ChildNodes.Count != 1) && !(visitationInfo.TryGetValue(d.Value, out bool exst) ? exst : visitationInfo[d.Value] = provider.DoesNodeExist(d.Value)))
                 {
                     exists = false;
@@ -114,11 +159,11 @@
             {
                 if (curNode.ParentNode != null)
                 {
-                    // With three or more siblings, one direct-children listing settles them all,
-                    // so five files in one folder cost one GetChildNodeIDs call instead of five
-                    // DoesNodeExist calls. Siblings absent from the listing leave the result, and
-                    // every sibling leaves the work set.
-                    if (curNode.ParentNode.ChildNodes.Where(c => c.Value != null).Count() > 2)
+                    // Once the siblings reach the threshold, one direct-children listing settles
+                    // them all. At the default threshold, five files in one folder cost one
+                    // GetChildNodeIDs call instead of five DoesNodeExist calls. Siblings absent
+                    // from the listing leave the result, and every sibling leaves the work set.
+                    if (curNode.ParentNode.ChildNodes.Where(c => c.Value != null).Count() >= listingThreshold)
                     {
                         var grandChildren = new HashSet<string>(provider.GetChildNodeIDs(curNode.ParentNode.Value, new FileSystemChildNodeRetrievalOptions { RetrievalMode = FileSystemChildNodeRetrievalMode.DirectChildrenOnly }), comparer);
                         foreach (TreeNode uncle in curNode.ParentNode.ChildNodes)
